The debug switch tests only ever build the switch for a fixed driver name, so nothing shows that the name passed in is really the one printed, rather than a name that happens to match. The shared flag is also checked less thoroughly than the assembly flag: its change lines, its reported changes and its behaviour after Dispose are never looked at. The ?.?.?.? placeholder is never seen in printed output, and a Log call made while logging is off is never checked. The helper should accept other driver names, and these cases should be covered.

The `start` helper always builds the switch with the driver name "AndroidTV". Every output assertion in the class that names a driver also expects lines that begin "AndroidTV version driver update - ". A switch that ignored its name argument and printed a fixed word would pass every one of them, as long as that word were AndroidTV. The comment in the first test says each change prints the driver name, the assembly version and the new level, but only one name is ever used. The helper needs an optional driver name that defaults to the present one, so that a test can ask for a different one.

Adding `string driver = "AndroidTV"` as the last optional parameter of `start`, and passing it to the constructor, keeps every existing call working. `start()`, `start(alsoOn: ...)` and `start(atStart: true)` all still get an AndroidTV switch. The name appears only inside this file. I also give the helper a short summary comment, because it now has three knobs and one of them affects the text that later assertions match.

The new test builds the switch for "LobbyDisplay", writes the assembly flag as "true" and waits for `isOn`. It then expects "LobbyDisplay version driver update - {version} changed to LOG" in the output since the mark. It calls `Log("hello")` and waits for "LobbyDisplay version driver update - hello". Finally it checks that `changes` holds a single true. Today a switch that hard-coded its name would fail this test on the first Contains.

I considered also asserting that "AndroidTV" does not appear in the output since the mark. `Output` looks process-wide, though, and other test classes may print their own AndroidTV lines in parallel, so that check could fail for reasons unrelated to this switch. A positive match on the new name already pins the behaviour, so I leave the negative check out.

The first test never checks that a `Log` call made while logging is off prints nothing. The header comment says output is nothing while the switch is off, but the only empty-output check comes before any `Log` call. Logging appears to be asynchronous, since the test waits for "hello" with `Wait.Until` rather than asserting it at once. An immediate emptiness check after a `Log` would therefore prove little. Instead I call `debug.Log("quiet while off")` right after the existing empty check, before the flag is written. After "hello" has shown up, I assert that "quiet while off" is not in the output. If the switch queued the message regardless of its state, it would be written before "hello", so by then it would be visible. The existing check that the "hello" line is present stays as it is.

For the shared flag, the present block writes " TRUE \n", waits for `isOn`, deletes the file and waits for `!isOn`, and checks nothing else. I take a mark inside the block. After the flag turns logging on, I expect "AndroidTV version driver update - {version} changed to LOG". After the delete, I expect "changed to INFO". These are the same texts the assembly-flag test already relies on, so they add no new assumption about the format.

After that block closes I also assert `changes` equals true then false. The assertion has to come before the alsoOn switches are started. The existing code clears `changes` only just before the atStart block, which suggests the alsoOn starts may themselves report a change. So I clear `changes` again right after the new assertion, which keeps the later `Assert.Empty(changes)` about the atStart switch alone. Reading `changes` without a lock matches what the existing code does, and the switch whose callback writes to it has already been disposed by then.

`DisposeStopsTheFlags` says that after Dispose a written flag has no effect, but it only writes the assembly flag. A switch that stopped watching its own file and kept polling the shared one would pass. I write `flag("SOLNOTECDebug", "true")` as well, before the same 2500 ms sleep, and keep the assertions that `isOn` stays false and `changes` stays empty. The class's own Dispose deletes both files afterwards, so the shared flag does not leak into the next test.

The version test checks `driverVersion` on a switch built over a dynamic assembly called "Bare" and expects "?.?.?.?". The comment says that is what the switch shows, but nothing confirms that the placeholder reaches the printed line. The bare assembly's own flag would be a file named "Bare", which the class's Dispose does not clean up. So I turn that switch on through the shared flag, which Dispose does remove. Then I expect "AndroidTV version driver update - ?.?.?.? changed to LOG" in the output since a mark. That switch has no `onChanged` set. The existing version test already starts such a switch and disposes it without setting one, so a missing callback seems tolerated, though a change is a new path and this probably still holds.

Taking an example, in the driver-name test the helper is called with driver "LobbyDisplay" and the assembly flag is set to "true". With the present helper the parameter does not exist and the switch is always AndroidTV. With the new helper the constructor receives "LobbyDisplay", the change line starts with that name, and `changes` is a single true. In the version test, writing the shared flag as "true" should move the bare switch from off to on. The printed change carries "?.?.?.?" in place of a version because `SOLNOTECLicenseFiles.driverVersion(bare)` is empty.

Timing follows the class's existing pattern. Every wait for a state change uses `Wait.Until` with 5, and the negative checks use the same 2500 ms sleep already in place. The new test starts from a clean slate because the class constructor deletes both flags, and xUnit runs the tests of one class one after another, so the shared flag written in the version test cannot affect another test here.

The tests still need to agree with the switch's exact text. Every expected string is copied from assertions already in this class, with only the driver name or the version swapped for values the comments describe. No check is dropped or loosened. The shared-flag block and the Dispose test only gain assertions, and the first test keeps its final `new[] { true, false }` check on `changes`.

If these pass, the suite pins down that the driver name comes from the caller and that the unknown version reaches the printed text. It also shows that the shared flag reports changes and stops after Dispose just as the assembly flag does, and that a message logged while off is dropped rather than held back.

@@ -42,9 +42,13 @@
 
         private static void flag(string name, string value) => File.WriteAllText(Path.Combine(folder, name), value);
 
-        private SOLNOTECDebugSwitch start(bool atStart = false, Func<bool> alsoOn = null)
+        /// <summary>
+        /// Builds and starts a switch that records its changes and exceptions. The driver name is
+        /// AndroidTV unless another is given, and every printed line leads with that name.
+        /// </summary>
+        private SOLNOTECDebugSwitch start(bool atStart = false, Func<bool> alsoOn = null, string driver = "AndroidTV")
         {
-            var debug = new SOLNOTECDebugSwitch(assembly, "AndroidTV", atStart) { alsoOn = alsoOn };
+            var debug = new SOLNOTECDebugSwitch(assembly, driver, atStart) { alsoOn = alsoOn };
             debug.onChanged = on => { lock (changes) changes.Add(on); };
             debug.onException = (m, e) => exceptions.Add(m);
             debug.Start();
@@ -60,6 +64,8 @@
             using var debug = start();
             Assert.False(debug.isOn);
             Assert.Equal(string.Empty, Output.Since(mark));
+            // A message logged while the switch is off is dropped, not held until it turns on.
+            debug.Log("quiet while off");
 
             flag(assembly.GetName().Name, "true");
             Assert.True(Wait.Until(() => debug.isOn, 5));
@@ -67,6 +73,7 @@
             Assert.Contains($"AndroidTV version driver update - {version} changed to LOG", Output.Since(mark));
             debug.Log("hello");
             Assert.True(Wait.Until(() => Output.Since(mark).Contains("AndroidTV version driver update - hello")));
+            Assert.DoesNotContain("quiet while off", Output.Since(mark));
 
             flag(assembly.GetName().Name, "false");
             Assert.True(Wait.Until(() => !debug.isOn, 5));
@@ -75,17 +82,38 @@
         }
 
         [Fact]
+        public void DriverNameLeadsEveryLine()
+        {
+            // The name given to the switch, not a fixed one, starts both the change line and each
+            // logged line.
+            int mark = Output.Mark();
+            using var debug = start(driver: "LobbyDisplay");
+            flag(assembly.GetName().Name, "true");
+            Assert.True(Wait.Until(() => debug.isOn, 5));
+            Assert.Contains($"LobbyDisplay version driver update - {version} changed to LOG", Output.Since(mark));
+            debug.Log("hello");
+            Assert.True(Wait.Until(() => Output.Since(mark).Contains("LobbyDisplay version driver update - hello")));
+            Assert.Equal(new[] { true }, changes);
+        }
+
+        [Fact]
         public void SharedFlagAlsoOnAndAtStartEachTurnItOn()
         {
             using (var debug = start())
             {
                 // Surrounding spaces, a newline and upper case still count as true, and deleting
-                // the file turns logging off again.
+                // the file turns logging off again; both changes print and are reported just as
+                // they are for the assembly flag.
+                int mark = Output.Mark();
                 flag("SOLNOTECDebug", " TRUE \n");
                 Assert.True(Wait.Until(() => debug.isOn, 5));
+                Assert.Contains($"AndroidTV version driver update - {version} changed to LOG", Output.Since(mark));
                 File.Delete(Path.Combine(folder, "SOLNOTECDebug"));
                 Assert.True(Wait.Until(() => !debug.isOn, 5));
+                Assert.Contains("changed to INFO", Output.Since(mark));
             }
+            Assert.Equal(new[] { true, false }, changes);
+            changes.Clear();
             // An alsoOn that returns true turns logging on at Start; one that throws leaves it off
             // and is reported once through onException.
             using (var debug = start(alsoOn: () => true))
@@ -112,9 +140,10 @@
         public void DisposeStopsTheFlags()
         {
             var debug = start();
-            // After Dispose, a written flag has no effect.
+            // After Dispose, neither a written assembly flag nor the shared flag has any effect.
             debug.Dispose();
             flag(assembly.GetName().Name, "true");
+            flag("SOLNOTECDebug", "true");
             System.Threading.Thread.Sleep(2500);
             Assert.False(debug.isOn);
             Assert.Empty(changes);
@@ -131,6 +160,12 @@
             var debug = new SOLNOTECDebugSwitch(bare, "AndroidTV", false);
             debug.Start();
             Assert.Equal("?.?.?.?", debug.driverVersion);
+            // The unknown version is also what a change prints; the shared flag turns it on, as
+            // the bare assembly's own flag is not one the tests clean up.
+            int mark = Output.Mark();
+            flag("SOLNOTECDebug", "true");
+            Assert.True(Wait.Until(() => debug.isOn, 5));
+            Assert.Contains("AndroidTV version driver update - ?.?.?.? changed to LOG", Output.Since(mark));
             debug.Dispose();
         }
     }
